Laying out a box whose writing mode is turned from its parent's creates several short-lived arrays for every style it turns, only to move margins, paddings and borders to other sides. Documents with many turned boxes or table cells pay for this garbage again and again. Turning a style's sides should need no temporary arrays, and every side must still receive exactly the value it gets today.

Turning a style means giving each face of the box the value of some other face, and `sides` says which source side each face takes. The present code does this by packing the four source values into an array and indexing it through `sides`. The margins build one such array, and `TurnSides` then builds four more, for padding, border width, border style and border colour. That makes five heap arrays for one style with margins, each read four times and then dropped. Block layout enters `LayoutOrthogonal` for every element with a non-zero turn, and measuring probably turns the same styles again, so the cost most likely grows with both the number of turned boxes and the number of styles inside them.

None of these arrays outlives the method that builds it, so the values can simply travel as arguments. I want one small generic helper, `TurnedFaces`, that takes `sides` and the four values and returns a tuple in top, right, bottom, left order. Its local function captures the parameters but is only called directly, never turned into a delegate, so it needs no closure object. Being generic, it handles `float`, `BorderStyle` and `uint?` without boxing. Stack spans filled from collection expressions would also avoid the heap, but they would keep the pack-then-index pair five times over. Writing out each turn as its own set of assignments would repeat the mapping that `SidesFrom` already supplies, so I keep `sides` as the only source of it.

Take paddings of 1, 2, 3 and 4 for top, right, bottom and left, with `sides` holding 1, 2, 3, 0. Today `ps` is allocated with those four values and the turned style gets 2, 3, 4, 1. With the helper, `Side(1)`, `Side(2)`, `Side(3)` and `Side(0)` return the same 2, 3, 4, 1 and nothing is allocated for it. With `sides` at 3, 2, 1, 0, both ways give 4, 3, 2, 1.

The switch inside the helper sends any index other than 0, 1 or 2 to the left side, whereas an array would throw for an index above 3. That only matters if `SidesFrom` could hand out something outside 0 to 3, and a table of box sides has no reason to. All four arguments are read before any target is assigned, just as the arrays are filled first today, so the order of reads and writes stays safe. The radii are a different case: their `Length[8]` is stored on the turned style in `BorderRadii`, so it is a result and not scratch space, and I leave it alone.

A test should give all four sides distinct margins, paddings, widths, styles and colours, including one border colour that is null, and check every face for a positive turn, a negative turn and the transpose. Distinct values matter, because equal sides would hide a swapped argument. An allocation check over repeated turns of a style without radii could then confirm that only the cloned style itself remains.

@@ -385,24 +385,36 @@
         // less is left as it is.
         if (s.AspectRatio > 0) t.AspectRatio = 1 / s.AspectRatio;
         int[] sides = SidesFrom(turn, transposed);
-        var ms = new Length[] { s.MarginTop, s.MarginRight, s.MarginBottom, s.MarginLeft };
-        t.MarginTop = ms[sides[0]]; t.MarginRight = ms[sides[1]]; t.MarginBottom = ms[sides[2]]; t.MarginLeft = ms[sides[3]];
+        (t.MarginTop, t.MarginRight, t.MarginBottom, t.MarginLeft) =
+            TurnedFaces(sides, s.MarginTop, s.MarginRight, s.MarginBottom, s.MarginLeft);
         TurnSides(t, s, turn, transposed);
         return t;
     }
 
+    /// <summary>
+    /// Picks the source value for each face of the turned box; sides holds the source side per
+    /// face, as SidesFrom gives it. The values travel as arguments and a tuple, so turning a style
+    /// needs no temporary arrays.
+    /// </summary>
+    private static (T Top, T Right, T Bottom, T Left) TurnedFaces<T>(int[] sides, T top, T right, T bottom, T left)
+    {
+        return (Side(sides[0]), Side(sides[1]), Side(sides[2]), Side(sides[3]));
+
+        T Side(int side) => side switch { 0 => top, 1 => right, 2 => bottom, _ => left };
+    }
+
     private static void TurnSides(ComputedStyle t, ComputedStyle s, int turn, bool transposed)
     {
         (t.OverflowX, t.OverflowY) = (s.OverflowY, s.OverflowX);
         int[] sides = SidesFrom(turn, transposed);
-        var ps = new Length[] { s.PaddingTop, s.PaddingRight, s.PaddingBottom, s.PaddingLeft };
-        var bw = new float[] { s.BorderTopWidth, s.BorderRightWidth, s.BorderBottomWidth, s.BorderLeftWidth };
-        var bs = new BorderStyle[] { s.BorderTopStyle, s.BorderRightStyle, s.BorderBottomStyle, s.BorderLeftStyle };
-        var bc = new uint?[] { s.BorderTopColor, s.BorderRightColor, s.BorderBottomColor, s.BorderLeftColor };
-        t.PaddingTop = ps[sides[0]]; t.PaddingRight = ps[sides[1]]; t.PaddingBottom = ps[sides[2]]; t.PaddingLeft = ps[sides[3]];
-        t.BorderTopWidth = bw[sides[0]]; t.BorderRightWidth = bw[sides[1]]; t.BorderBottomWidth = bw[sides[2]]; t.BorderLeftWidth = bw[sides[3]];
-        t.BorderTopStyle = bs[sides[0]]; t.BorderRightStyle = bs[sides[1]]; t.BorderBottomStyle = bs[sides[2]]; t.BorderLeftStyle = bs[sides[3]];
-        t.BorderTopColor = bc[sides[0]]; t.BorderRightColor = bc[sides[1]]; t.BorderBottomColor = bc[sides[2]]; t.BorderLeftColor = bc[sides[3]];
+        (t.PaddingTop, t.PaddingRight, t.PaddingBottom, t.PaddingLeft) =
+            TurnedFaces(sides, s.PaddingTop, s.PaddingRight, s.PaddingBottom, s.PaddingLeft);
+        (t.BorderTopWidth, t.BorderRightWidth, t.BorderBottomWidth, t.BorderLeftWidth) =
+            TurnedFaces(sides, s.BorderTopWidth, s.BorderRightWidth, s.BorderBottomWidth, s.BorderLeftWidth);
+        (t.BorderTopStyle, t.BorderRightStyle, t.BorderBottomStyle, t.BorderLeftStyle) =
+            TurnedFaces(sides, s.BorderTopStyle, s.BorderRightStyle, s.BorderBottomStyle, s.BorderLeftStyle);
+        (t.BorderTopColor, t.BorderRightColor, t.BorderBottomColor, t.BorderLeftColor) =
+            TurnedFaces(sides, s.BorderTopColor, s.BorderRightColor, s.BorderBottomColor, s.BorderLeftColor);
         // The radii hold two lengths per corner. Each turned corner takes a source corner, and the
         // pair is swapped because the horizontal and vertical radii trade axes. For a positive
         // turn corner 0 takes corner 1; for the transpose corners 0 and 2 stay and 1 and 3 trade.
